Scalar images from the grid renderer are always stretched over the smallest and largest value of the grid at hand. The same value therefore gets a different gray in every data set, so two pictures cannot be compared, and a single outlier washes out the rest. Users should be able to turn this automatic stretching off and give the lower and upper limit of the gray scale themselves. Values beyond the limits take the nearest end shade, and unusable limits are reported as an error when the module executes. Automatic stretching stays the default, and the module description mentions the choice.

For a Scalar attribute, the code walks the grid once to find `min` and `max`, then walks it again and maps each value linearly from that range onto 0..255. The class comment promises exactly this: values are normalized so that the whole scale is used. That is a good default for looking at one picture, but it is the only behaviour on offer.

The trouble is that the gray of a cell depends on every other cell in the grid. Take a grid whose values run from 2 to 6. The value 4 gives (4 - 2) / (6 - 2) * 255, which is 127.5 and is truncated to 127. Now take a second grid whose values run from 2 to 4. The same value 4 gives 255. Someone who puts the two pictures side by side sees mid gray in one and white in the other for the same quantity.

Outliers are the other side of the same weakness. If most of a grid lies between 2 and 6 but one cell holds 1000, the ordinary values are divided by 998 and all land on 0 or 1. The picture is practically black with one white dot, and the user has nothing to adjust.

What is needed is a range that comes from the user instead of from the data. I add a switch, `AutoRange`, which is on by default, and two limits, `RangeMin` and `RangeMax`. They follow the shape of the attribute name setting: a private field, a public property with a `Description` attribute, and a setter that raises `paramsChanged`. Module settings are probably presented to the user through public properties like these, so no further wiring should be needed, though that is worth checking in the host program.

I considered doing without the switch and treating equal limits, or some special number, as a request for automatic scaling. That would hide a mode in a magic value, and a user who typed two equal limits by mistake would silently get the automatic picture. An explicit boolean says what it means, and it lets the user go back and forth without losing the limits already typed in.

Raising `paramsChanged` in each setter matters. The rebuild condition in `Execute` looks at that flag, at whether a bitmap exists, and at whether the input is the same. Without the flag, changing a limit while the input stays put would show the old picture again. Moving a limit while `AutoRange` is on causes one rebuild that gives the same image, which is harmless and simpler than comparing old and new values. Of the settings, the comment above the condition names only the attribute name as a trigger, so it has to mention the range settings too.

Checking the limits needs some thought about where it happens. The attribute name setter rejects a bad value on the spot, but the limits are only right or wrong as a pair. With the defaults 0 and 1, a user who wants 100 to 200 has to set one of them first. Setting the lower one to 100 makes the pair briefly inverted, and a check in the setter would refuse a perfectly sensible sequence. The same would happen to any code that assigns the properties one at a time. So the setters accept anything, and the pair is judged when it is used.

The check therefore sits after the scan, in the branch for Scalar data, and only when `AutoRange` is off. It requires `RangeMin` to be lower than `RangeMax`. I write it as the negation of a less-than comparison, so that a limit that is not a number fails as well. It also rejects an infinite difference, because dividing by it would give either black or not-a-number. The failure is a `FennoniaException` carrying `this` and a message that names both properties. It is thrown before a new bitmap is allocated, so a bad pair does not leave a half-drawn image behind.

Equal limits are refused too, even though the automatic path accepts equal `min` and `max` and draws black. In the automatic case a constant field is a legitimate property of the data and something has to be drawn. In the manual case it is a range with no width that the user typed, and a solid black image would be a poor way to say so. With a valid fixed range, a constant field actually becomes readable: a grid full of 4 with limits 0 and 8 comes out as uniform gray 127 instead of black.

A fixed range also breaks an assumption of the present formula. As long as `min` and `max` come from the data, the result for an ordinary value cannot leave 0..255, so the number goes straight into `Color.FromArgb`. With limits 0 and 8, the value 10 gives 318.75 and the value -1 gives -31.875, and `Color.FromArgb` throws an `ArgumentException` for components outside 0..255. I therefore compute the shade as a double, bring it to 0 or 255 if it lies beyond them, and only then cast. Clamping before the cast matters, because a very distant value could exceed what an int can hold.

With `AutoRange` on, the arithmetic is the same expression in the same order, truncated the same way. The smallest value gives 0, the largest gives 255, and neither comparison fires in between, so existing pictures do not change. A cell that is not a number passes both comparisons untouched and reaches the cast just as it does now. Deciding on a colour for such cells is a separate question, and I leave it alone.

I keep the first pass running even when its result is about to be replaced. Skipping it would mean wrapping the whole double loop in another level of nesting for a modest saving, since the second pass with its `SetPixel` call per cell most likely costs far more. Overriding `min` and `max` afterwards leaves the second pass with one pair of numbers to work from, wherever they came from. The comment on the first pass does need to say that the fixed range may be the one that gets stretched.

Back to the two grids: with `AutoRange` off and limits 0 and 8, the value 4 gives 127 in both of them. The value 2 gives 63 in both, where it is 0 in both today, and the value 6 in the first grid gives 191 instead of 255. In the outlier grid the cell with 1000 is simply white, and the rest keeps its contrast. The price is that a fixed range no longer guarantees use of the full scale, so both the class comment and the user-facing module description have to mention the exception to their promise.

A test should pin the default first: a grid from 2 to 6 still gives 0, 127 and 255 for 2, 4 and 6. With limits 0 and 8 it should find 63, 127 and 191 for the same cells, 255 for 10 and 0 for -1. It should also change a limit between two executions on the same input and see the shade move, set 100 and then 200 from the defaults without an error, and expect a `FennoniaException` from `Execute` for equal and for inverted limits on Scalar data. The same bad limits with `AutoRange` on should go unnoticed.

@@ -19,13 +19,16 @@
     /// AttrName property). Attributes of Scalar and ColorRGBA type
     /// may be used. When Scalar values are drawn, then values are
     /// normalized so that the whole white->black scale is used in the
-    /// image.
+    /// image. When AutoRange is off, the scale spans RangeMin to
+    /// RangeMax instead, and values outside of these limits are drawn
+    /// in the shade of the nearest limit.
     /// </summary>
     [PortInfo("Input", "RegGrid2D to render.")]
     [ModuleInfo("Petr Dvorak, Jan Novak", "Module for rendering of RegGrid2D (essentially picture). The user may choose "
         + "which cell attribute to display (the AttrName property). Attributes of Scalar and ColorRGBA type"
         + " may be used. When Scalar values are drawn, then values are normalized so that the whole white->black scale is used in"
-        + " the image.", Assemblied = "2004-09-07", IconName = "RegGrid2DRenderer.ico")]
+        + " the image. When AutoRange is off, the scale spans RangeMin to RangeMax instead.",
+        Assemblied = "2004-09-07", IconName = "RegGrid2DRenderer.ico")]
     public class RegGrid2DRenderer : Module {
        
         private bool paramsChanged = true;
@@ -34,6 +37,19 @@
         /// </summary>
         private string attrName = "values";
 
+        /// <summary>
+        /// True if the gray scale spans the range of the data, false if it spans
+        /// rangeMin to rangeMax.
+        /// </summary>
+        private bool autoRange = true;
+
+        /// <summary>
+        /// Limits of the fixed range. They are checked as a pair in Execute, so that
+        /// they can be set one after the other in any order.
+        /// </summary>
+        private double rangeMin = 0;
+        private double rangeMax = 1;
+
         private RegGrid2DRendererPanel panel;
 
         private Bitmap bmp;
@@ -59,6 +75,49 @@
             }
         }
 
+        /// <summary>
+        /// Whether the gray scale of Scalar images spans the range of the data.
+        /// </summary>
+        [System.ComponentModel.Description("If true, Scalar values are normalized by their own minimum and maximum." +
+            " If false, RangeMin and RangeMax are used instead.")]
+        public bool AutoRange {
+            get {
+                return autoRange;
+            }
+            set {
+                autoRange = value;
+                paramsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// The Scalar value drawn black when AutoRange is off.
+        /// </summary>
+        [System.ComponentModel.Description("Scalar value drawn black when AutoRange is false. Lower values are black too.")]
+        public double RangeMin {
+            get {
+                return rangeMin;
+            }
+            set {
+                rangeMin = value;
+                paramsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// The Scalar value drawn white when AutoRange is off.
+        /// </summary>
+        [System.ComponentModel.Description("Scalar value drawn white when AutoRange is false. Higher values are white too.")]
+        public double RangeMax {
+            get {
+                return rangeMax;
+            }
+            set {
+                rangeMax = value;
+                paramsChanged = true;
+            }
+        }
+
         public RegGrid2DRenderer() {
             AddInPort("Input",typeof(RegGrid2D));
         }
@@ -70,7 +129,7 @@
 
 
             // Only the Input port is compared here. The bitmap is rebuilt when the attribute name
-            // changed or no bitmap exists yet.
+            // or a range setting was set or no bitmap exists yet.
             if (paramsChanged || bmp==null || !IsDataSame("Input")) {
                 RegGrid2D grid = (RegGrid2D) GetInput ("Input");
                 
@@ -93,8 +152,8 @@
                 }
                 else if (attr.ElemType == typeof(Scalar))
                 {
-                    // The first pass finds the range so the second pass can stretch it across
-                    // 0..255.
+                    // The first pass finds the range of the data. The second pass stretches that
+                    // range, or the fixed one when AutoRange is off, across 0..255.
                     double min = double.MaxValue, max = double.MinValue, f;
                     for (int i = 0; i < grid.Width; i++)
                     {
@@ -107,6 +166,16 @@
                                 max = f;
                         }
                     }
+                    if (!autoRange)
+                    {
+                        // The negated comparison also refuses limits that are not a number.
+                        if (!(rangeMin < rangeMax) || double.IsInfinity(rangeMax - rangeMin))
+                        {
+                            throw new FennoniaException(this, "RangeMin must be lower than RangeMax and the difference between them must be finite.");
+                        }
+                        min = rangeMin;
+                        max = rangeMax;
+                    }
                     bmp = new Bitmap(grid.Width, grid.Height);
                     for (int i = 0; i < grid.Width; i++)
                     {
@@ -114,7 +183,13 @@
                         {
                             // A constant field has max equal to min and is drawn all black. For
                             // example, with min 2 and max 6, the value 4 gives gray 127.
-                            int a = (max > min) ? (int)(((double)(Scalar)attr[j, i] - min) / (max - min) * 255) : 0;
+                            double shade = (max > min) ? ((double)(Scalar)attr[j, i] - min) / (max - min) * 255 : 0;
+                            // Values outside of a fixed range take the nearest end of the scale.
+                            if (shade < 0)
+                                shade = 0;
+                            if (shade > 255)
+                                shade = 255;
+                            int a = (int)shade;
                             bmp.SetPixel(i, j, Color.FromArgb(a,a,a));
                         }
                     }
